While a blacksmith upgrade is running, the craft button on the equipment and materials tabs still plays its animation, though pressing it only brings up a refusal notice. The animation should show only when crafting is possible; the button must stay clickable so the notice still appears.

On the equipment and material tabs, setCraft gives the button the equip_crafting sprite and the common.craft label, then calls aniCraft.SetActive(true) unconditionally. OnCraft disagrees with that: when EquipProxy.Instance.IsBlacksmithUpgrade() is true it shows the alert.notice.blacksmith.upgrading message and returns. The animation is probably there to draw the player to the button, so during an upgrade it advertises something the next click refuses. The cause is simply that the drawing code never asks the question the click handler asks.

I want both to use the same check, so aniCraft becomes active only when IsBlacksmithUpgrade() is false. With the material tab current and an upgrade running, the present lines turn the animation on; the new ones turn it off. With no upgrade running, both turn it on. The two tabs have identical bodies today, and since the condition applies equally to both, I let them share one case rather than write it twice and risk them drifting apart. Disabling the button instead would look tidy, but it would probably swallow the click and with it the notice that explains why crafting is unavailable. Sprite and label therefore stay as they are.

One edge remains: an upgrade may start while this window is already open, leaving the animation running from an earlier setup. The refused click is a moment when the state is known for certain, so I run setCraft there before showing the notice. It only reapplies the same sprite and label and switches the animation off. The opposite case, an upgrade finishing while the window is open, is milder: the animation stays off until the button is next set up, while a click already goes through because OnCraft checks afresh.

A test should pin the active state of aniCraft on both tabs, with and without an upgrade, and confirm that a click during an upgrade still raises the notice and leaves the animation off.

@@ -189,6 +189,9 @@
 		{
 			if (EquipProxy.Instance.IsBlacksmithUpgrade())
 			{
+				// The upgrade may have started after the button was last set up, so its animation
+				// is brought in line before the notice appears.
+				this.setCraft();
 				GKAlert.Show(I18n.T("alert.notice.blacksmith.upgrading", null), I18n.T("common.notice", null), ALERT_LEVEL.NOTICE, 2, string.Empty, null, null, string.Empty, NGUIText.Alignment.Center);
 				return;
 			}
@@ -226,14 +229,12 @@
 		switch (this.CurrentTab)
 		{
 		case StorageBoxListView.StorageTAB.EQUIPMENT:
-			this.btnCraft.normalSprite = "equip_crafting";
-			this.lblCraft.text = I18n.T("common.craft", null);
-			this.aniCraft.SetActive(true);
-			break;
 		case StorageBoxListView.StorageTAB.MATERIAL:
 			this.btnCraft.normalSprite = "equip_crafting";
 			this.lblCraft.text = I18n.T("common.craft", null);
-			this.aniCraft.SetActive(true);
+			// OnCraft refuses to open the crafting board during a blacksmith upgrade, so the
+			// button is not animated then. It stays clickable so that the notice can explain why.
+			this.aniCraft.SetActive(!EquipProxy.Instance.IsBlacksmithUpgrade());
 			break;
 		case StorageBoxListView.StorageTAB.GEM:
 			this.btnCraft.normalSprite = "gem_showcase";
